In the custom battle room lobby, tapping the tab of the other view queues that view but leaves the tab highlight alone until the window is next shown. Until the view changes, another tap on that tab queues the view again, and a tap on the old tab puts the highlight back there.

The tapped tab should light up at once. While its view is on the way, further tab taps should queue nothing and keep that highlight. If the view has not come within about a second, taps should count normally again. Return must still step back, dropping any unfinished switch.

The lobby takes its selected tab from the current UI view type: `_curTab` answers `CREATE` for `CUSTON_BATTLE_VIEWTYPE_SELECT` and `JOIN` for everything else. That is a sound rule when the view is settled, and `_onShowWnd` relies on it to paint the toggles. The gap is the stretch between a tap and the moment the view type changes, because nothing in the window remembers that a tap has already been accepted.

In `_onClickTab` the two branches treat the toggles differently. Tapping the current tab calls `_refreshTabs`, and the comment there says why: the tap may have changed the toggle. Tapping the other tab has the same side effect on its toggle, yet that branch only picks a view type and calls `AddNode`. So the selection is left in whatever state the tap produced, possibly with both tabs lit, until the window is shown again and repaints.

The second half of the problem is the repeat tap. Take a player on `CUSTON_BATTLE_VIEWTYPE_ROOM_LIST` who taps create twice quickly. On the first tap `_curTab` gives `JOIN`, `CREATE` differs, and a node for the select view is added. If the view type has not moved by the second tap, `_curTab` still gives `JOIN` and a second, identical node goes in. Whether the queue merges the two I would have to check; the window should not depend on it.

I therefore want the window to hold a small record of the switch in progress: the tab that was tapped, the view type it was tapped from, and the time. Storing only a selected tab and dropping the view lookup would be simpler, but it would go wrong whenever the view changes by some route other than these tabs. The view type stays the authority, and the record only covers the interval in which the view type is known to be behind the player's tap.

Keeping the starting view is what lets the record expire by itself. `_isSwitching` is true only while `curWCGUIViewType` still equals that starting view. Once the view moves, to the target or anywhere else, the answer is false and the next tap is judged by `_curTab` as before. The starting view can never equal the target: `CREATE` is only requested when the view is not the select view, and `JOIN` only when it is. If the queue applies the node synchronously, the switch is simply over by the time `AddNode` returns.

There has to be a time limit as well. If the queue drops the node or something blocks it, the view would stay where it was and a record with no limit would make both tabs dead until the window is hidden or shown again. One second is my judgement rather than a measured value: long enough to absorb a double tap, short enough that a failed switch can be retried. I use `Time.realtimeSinceStartup` so that a changed time scale cannot stretch the wait.

With this in place the same example reads differently. The first tap on create records `CREATE` from the room list view, paints create as selected and join as not, and adds one node. A second tap 0.2 seconds later, with the view still on the room list, finds the switch under way, repaints create and returns with no node added. If the view is still the room list 1.5 seconds after the first tap, the record has lapsed, `_curTab` gives `JOIN`, and a tap on create adds a node again, just as it does today.

A tap on the old tab in the middle of a switch deserves a decision. At present it counts as a tap on the current tab and moves the highlight back to it, although the queued node still takes the player to the other view. I prefer to ignore it and keep the highlight on the destination, because the window has no call at hand for withdrawing a node it has queued. Once the view has arrived, the same tap works as an ordinary switch back.

The order inside the tap handler matters. The record and the repaint have to come before `AddNode`, since that call may hide and show this window before it returns. In that case `_onShowWnd` clears the record and paints from the view, and nothing afterwards should overwrite that with older state. `WCGGGUIAddSceneCustomBattleRoom` shows and hides this window through the singleton, so the instance outlives a visit and a stale record could leak into the next one; clearing it on show, hide, reset and discard prevents that.

The return button needs care too. It keeps calling `DoUIRollBackByEsc` exactly once for each tap, whatever the tabs are doing. But if the player taps create and then return before the view moves, the rollback may well cancel the node, and the create tab would stay lit over the room list. So return drops the record first, and when a switch really was under way it repaints from `_curTab` after the rollback. Dropping it unconditionally also stops a finished switch from looking active again when the rollback lands on its starting view within the same second.

One limitation remains, and I accept it. When a switch fails silently, the highlight stays on the tapped tab until the next tab tap or show, or a return tap made before the wait runs out, because the window only repaints on those occasions. A per-frame check could correct it sooner, but it would need an update hook for what is probably a rare case. The next tab tap repairs it in either direction: the old tab repaints itself, and the wanted tab starts a fresh switch. The file's opening comment also has to change, since it says the selection does not follow a stored field.

A test should drive the window with a view type it can set and a queue that counts nodes. It should pin down that two quick taps on create give one node with create selected; that a tap on join in between adds nothing and leaves create selected; that a tap after the wait adds a second node; and that a view change ends the switch immediately, so join can then be tapped inside the same second. Return during a switch should roll back once and leave the selection matching the view, and hiding and showing the window should leave no memory of an earlier tap.

@@ -1,9 +1,11 @@
 /*
  * Frames the custom battle lobby with a join tab and a create tab. Which tab is selected follows
- * the current UI view type, not a stored field. At init it builds one toggle per configured tab
- * type, and on show it selects the tab that matches the view. Tapping the current view's tab only
- * redraws the selection; any other tab adds a reusable main node for the matching view. The return
- * button steps the UI queue back.
+ * the current UI view type, except while a tapped tab waits for its view: then the tapped tab is
+ * selected. At init it builds one toggle per configured tab type, and on show it selects the tab
+ * that matches the view. Tapping the current view's tab only redraws the selection; any other tab
+ * adds a reusable main node for the matching view, and further tab taps add nothing until that view
+ * comes up or the wait runs out. The return button drops a waiting switch and steps the UI queue
+ * back.
  */
 using System.Collections.Generic;
 using GarvaFen;
@@ -33,6 +35,22 @@
     /// </summary>
     private Dictionary<EWCGCustomBattleRoomTab, WCGGGUIWndCommonToggle> _m_dTabMap = new Dictionary<EWCGCustomBattleRoomTab, WCGGGUIWndCommonToggle>();
 
+    /// <summary>
+    /// How long, in real seconds, a tapped tab may wait for its view. After that the switch counts
+    /// as failed and taps are judged by the current view again.
+    /// </summary>
+    private const float _c_fSwitchWaitSec = 1f;
+
+    /// <summary>
+    /// The tapped tab whose view was asked for; null when no switch was started.
+    /// </summary>
+    private EWCGCustomBattleRoomTab? _m_eSwitchTab = null;
+    /// <summary>
+    /// The view the switch started from; the switch is over as soon as the view differs from it.
+    /// </summary>
+    private EWCGUIViewType _m_eSwitchFromView;
+    private float _m_fSwitchStartTime;
+
     protected WCGGGUIWndCustomBattleRoom() : base(EALUIWndLayer.NORMAL) { }
 
     protected override string _monoAssetPath { get { return WCGGGUIMonoCustomBattleRoom.assetPath; } }
@@ -41,11 +59,20 @@
 
     protected override void _onShowWnd()
     {
+        // A fresh show always starts from the view, whatever was tapped before.
+        _endSwitch();
         _refreshTabs(_curTab());
     }
 
-    protected override void _onHideWnd() { }
-    protected override void _onReset() { }
+    protected override void _onHideWnd()
+    {
+        _endSwitch();
+    }
+
+    protected override void _onReset()
+    {
+        _endSwitch();
+    }
 
     protected override void _onDiscard()
     {
@@ -54,6 +81,7 @@
             tab.discard();
         }
         _m_dTabMap.Clear();
+        _endSwitch();
     }
 
     protected override void _onWndInitDone()
@@ -92,6 +120,28 @@
         return _AWCGBasicUIScene.curWCGUIViewType == EWCGUIViewType.CUSTON_BATTLE_VIEWTYPE_SELECT ? EWCGCustomBattleRoomTab.CREATE : EWCGCustomBattleRoomTab.JOIN;
     }
 
+    /// <summary>
+    /// True while a tapped tab still waits for its view: the view has not moved and the wait has not run out.
+    /// </summary>
+    private bool _isSwitching()
+    {
+        return _m_eSwitchTab.HasValue
+            && _AWCGBasicUIScene.curWCGUIViewType == _m_eSwitchFromView
+            && Time.realtimeSinceStartup - _m_fSwitchStartTime < _c_fSwitchWaitSec;
+    }
+
+    private void _beginSwitch(EWCGCustomBattleRoomTab _tab)
+    {
+        _m_eSwitchTab = _tab;
+        _m_eSwitchFromView = _AWCGBasicUIScene.curWCGUIViewType;
+        _m_fSwitchStartTime = Time.realtimeSinceStartup;
+    }
+
+    private void _endSwitch()
+    {
+        _m_eSwitchTab = null;
+    }
+
     private void _refreshTabs(EWCGCustomBattleRoomTab _selectTab)
     {
         foreach (KeyValuePair<EWCGCustomBattleRoomTab, WCGGGUIWndCommonToggle> pair in _m_dTabMap)
@@ -102,6 +152,14 @@
 
     private void _onClickTab(EWCGCustomBattleRoomTab _tab)
     {
+        // A view is already on its way: keep its tab selected and add no further node.
+        if (_isSwitching())
+        {
+            _refreshTabs(_m_eSwitchTab.Value);
+            return;
+        }
+        // Any earlier switch has arrived or run out of time, so the view decides again.
+        _endSwitch();
         // The current tab's selection is re-applied, since the tap may have changed the toggle,
         // and no node is added.
         if (_tab == _curTab())
@@ -111,11 +169,21 @@
         }
         // Create maps to the select view and join to the room list view, the inverse of _curTab.
         EWCGUIViewType viewType = _tab == EWCGCustomBattleRoomTab.CREATE ? EWCGUIViewType.CUSTON_BATTLE_VIEWTYPE_SELECT : EWCGUIViewType.CUSTON_BATTLE_VIEWTYPE_ROOM_LIST;
+        // Recorded and drawn before the node is added, as adding it may show this window again.
+        _beginSwitch(_tab);
+        _refreshTabs(_tab);
         WCGSingleton<WCGGUIQueueMgr>.instance.AddNode(new WCGGUIWndQueueMainReuseNode(viewType, true));
     }
 
     private void _onClickReturn(GameObject _go)
     {
+        bool wasSwitching = _isSwitching();
+        _endSwitch();
         WCGSingleton<WCGGUIQueueMgr>.instance.DoUIRollBackByEsc();
+        // The tapped tab was selected ahead of its view, so the selection goes back to the view's tab.
+        if (wasSwitching)
+        {
+            _refreshTabs(_curTab());
+        }
     }
 }
